Inspecting objects with `show` and resolving every path through `Player.Find` do more work than they need to, and both sit on the path that every scripted session and test walks, often many times per run.

`Find` should locate the scene root and the rest of the path without the extra allocations it makes today. `show` should stop pulling every method and constructor of each component only to discard them, and should stop building throw-away strings for every value and list.

The printed text of `show`, its member order, and what `Find` returns or throws must stay exactly as they are.

`Find` is the entry point for almost every command and every test lookup: `click`, `press`, `release`, `enter`, `exit`, `hit` and `show` all go through it. The test helpers also call it directly, through `Get<T>` and through many `activeSelf` checks. Today it splits the path with `path.Split('/', 2)`, which allocates an array and two strings just to learn where the first slash is. It then hands `part[0]` to `Engine.Root` and, if there is a second part, passes `part[1]` to `Transform.Find`. The only information it needs is the position of the first slash.

`Show` is the heavier of the two. For each component it calls `GetMembers(BindingFlags.Public | BindingFlags.Instance)`, which returns every public instance method and constructor as well as the fields and properties. It then keeps only members whose declaring type is a proper subclass of `Component` other than `MonoBehaviour`, and tests each one with `is FieldInfo` and `is PropertyInfo`. Methods and constructors make up most of what a Unity component exposes, so most of that array is fetched only to be dropped. On top of that, `Text` builds a fresh string for every value. For a list it runs `Cast<object>().Select(Text)` into `string.Join` and wraps the result in brackets. A nested list therefore produces a string per element, then a joined string, then a concatenated one, and the outer `string.Join` copies all of it once more.

For `Find`, I use `path.IndexOf('/')` and take substrings only where they are needed. "Pulluk" has no slash, so the whole path goes to `Engine.Root` and the root's own transform is the result, as today. "tarla1/Kare3" has its slash at index 6, so `Engine.Root` gets "tarla1" and `Transform.Find` gets "Kare3". That is exactly the pair `Split('/', 2)` yields, because a split limited to two parts breaks at the first separator and keeps the rest whole. "RCCCanvas/SiloPanel" works the same way. A trailing slash such as "a/" gives "a" and "" under both forms. The error path keeps the same "nothing is at " message with the full path.

For `Show`, I ask the type for exactly what it prints: `GetProperties` and `GetFields` with the same binding flags. The declaring-type test moves into a small predicate, so both loops apply the identical rule. The indexer check `GetIndexParameters().Length == 0` stays on properties only, as it is today.

The one thing I have to get right is order. `GetMembers` on a runtime type lists properties ahead of fields, so the current output puts properties first. I walk properties first and then fields, so each line reads the same. That order also decides when getters run. This matters because some Unity getters have side effects, and those effects should happen in the same sequence as before.

For the text itself, one `StringBuilder` is reused across the components of an object. It is cleared per component line and filled in place by a recursive writer that replaces `Text`. A Unity object still prints its name, or "null" when it is destroyed or missing, through the same implicit bool test. A non-string `IEnumerable` still prints as brackets with ", " between items, recursing into each item, so a list of lists still nests. Everything else still goes through `Convert.ToString` with the invariant culture, and a plain null prints "null". Separators are added by a running count of printed members rather than by `string.Join`, so the first member has no leading comma and a component with nothing shown still prints as its name followed by ": ".

Here is an example. Take a behaviour with a public `enabled` property inherited from `Behaviour` and a public `List<string>` field holding "a" and "b". Today it prints "  Foo: enabled=True, items=[a, b]", and it prints the same afterwards. A destroyed object in a field still prints as "null" and a float still prints with a dot. Transforms are still skipped, now by a `continue` in the loop instead of a LINQ `Where`. The header line with name, active state, position and angles stays exactly as written.

I considered keeping the `GetMembers` shape and only replacing the string building, but then the method enumeration, the main cost per component, would remain. I also considered remembering the member lists per component type between calls. I would rather not keep state in this static class across `Start` calls when the cheaper queries already remove most of the waste.

`Text` has no other users as far as this class goes. It is private, so replacing it with the writer changes nothing outside. The writer needs `System.Text` for `StringBuilder`, so that import comes along. `System.Linq` is still needed by `Run` and `Click`, which go on using `Skip` and `FirstOrDefault`.

A test should pin down the exact `show` output for an object that has both properties and fields, including a list field and a missing object reference. That fixes both the order and the formatting. `Find` should be checked with a bare root name, with a path through one level, with a deeper path, and with a path under a missing root, which must still throw `ArgumentException` with "nothing is at " and the path.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -50,9 +51,9 @@
 	/// <summary>A path from a scene root, as Transform.Find takes it below the root; inactive objects too.</summary>
 	public static GameObject Find(string path)
 	{
-		var part = path.Split('/', 2);
-		var root = Engine.Root(part[0]);
-		var found = root == null ? null : part.Length == 1 ? root.transform : root.transform.Find(part[1]);
+		int slash = path.IndexOf('/');
+		var root = Engine.Root(slash < 0 ? path : path.Substring(0, slash));
+		var found = root == null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
 		if (found == null) throw new ArgumentException("nothing is at " + path);
 		return found.gameObject;
 	}
@@ -87,21 +88,50 @@
 	static void Show(GameObject g)
 	{
 		Console.WriteLine(g.name + (g.activeInHierarchy ? " active" : " inactive") + " at " + g.transform.position + " turned " + g.transform.localEulerAngles);
-		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
+		var line = new StringBuilder();
+		foreach (var c in g.GetComponents<Component>())
 		{
-			var shown = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(MonoBehaviour))
-				.Select(m => m is FieldInfo f ? m.Name + "=" + Text(f.GetValue(c))
-					: m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? m.Name + "=" + Text(p.GetValue(c)) : null)
-				.Where(s => s != null);
-			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", shown));
+			if (c is Transform) continue;
+			var type = c.GetType();
+			line.Clear().Append("  ").Append(type.Name).Append(": ");
+			int count = 0;
+			foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				if (Shown(p) && p.GetIndexParameters().Length == 0) Member(line, count++, p.Name, p.GetValue(c));
+			foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (Shown(f)) Member(line, count++, f.Name, f.GetValue(c));
+			Console.WriteLine(line);
 		}
 	}
 
-	static string Text(object value)
+	/// <summary>Only what the component's own classes declare, not Object's, Component's or MonoBehaviour's.</summary>
+	static bool Shown(MemberInfo m)
 	{
-		if (value is UnityEngine.Object o) return o ? o.name : "null";
-		if (value is IEnumerable list && !(value is string)) return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
-		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		return m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(MonoBehaviour);
+	}
+
+	static void Member(StringBuilder line, int index, string name, object value)
+	{
+		if (index > 0) line.Append(", ");
+		line.Append(name).Append('=');
+		Write(line, value);
+	}
+
+	static void Write(StringBuilder text, object value)
+	{
+		if (value is UnityEngine.Object o) { text.Append(o ? o.name : "null"); return; }
+		if (value is IEnumerable list && !(value is string))
+		{
+			text.Append('[');
+			bool first = true;
+			foreach (var item in list)
+			{
+				if (!first) text.Append(", ");
+				first = false;
+				Write(text, item);
+			}
+			text.Append(']');
+			return;
+		}
+		text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 }
